When an import is stopped or fails, the user cannot tell from the closing summary what happened to their rows. A stop only says that some items may have been imported. An error leaves whatever summary an earlier run wrote, and a new run can still show the last run's rates. Preview gives a single total without saying where it comes from. Stopped and failed runs should state the step reached, the rows written, failed and skipped, and how much of the plan is open. Preview should break its total down. Nothing from an earlier run should linger. The completed-run text stays as it is.

The import has four ways to end: completion, a stop, an error and a preview. Only completion gives a proper account of the rows. It builds a sentence with the rows written, split into added and updated, then the failed and skipped counts. The other three have much of the same information to hand and do not pass it on.

The stop is the clearest case. HandleCancellation settles the totals and computes the rates, then writes a fixed block of text ending in a note that some items may have been imported. The counts sit in TotalSuccessfulItems and its neighbours at that moment, so the vagueness is not forced by missing data. The status line has the same wording even when the run is stopped while signing in, before there is anything to write.

The error path is worse in one respect. Its dispatcher block sets the outcome, the status and the error list, but never touches ExecutionSummary. If a previous run completed, its sentence about rows written is still there beside a status that says the import failed. The rates are not recomputed after FinalizeProgressTotalsFromBaselines either, so they can lag behind the totals they describe.

The rates have a second staleness problem. Every place that computes them does so only when at least one row is processed, and the completion comment says that otherwise the earlier rates stay. The fresh-start block in BeginImportRun zeroes the totals but not SuccessRate, FailureRate or the batch fields. A run at 95% and 5%, followed by a fresh run with nothing to write, therefore still shows 95% and 5%.

Preview computes its total from three sources: new rows, matching rows unless the policy is to skip them, and rows without a key when those are inserted anyway. The sum is all the user sees. With 10 new rows, 4 matches that are not skipped and 2 keyless rows that are not inserted, today's message says the import would write 14 rows. It does not say that two rows are left behind, which is the sort of thing a preview exists to reveal.

I want the split and the total to come from one place, so a small nested class takes the analysis and the options and holds the rows to write and the rows left out. plannedWrites stays as a local fed by its total, so the count the run plans with keeps the same arithmetic. For the example above the message becomes 14 rows: 10 new, 4 matching an existing item, 0 without a business key, followed by a sentence saying 2 rows would be left out, 0 matching and 2 without a key. I say "matching an existing item" rather than "updated", because the condition only tells me the matches are not skipped.

One subtle difference follows from that. The present expression reads MatchingItems only when matches are not skipped, and MissingKeyItems only when keyless rows are inserted. Counting what is left out means reading both every time. Both are probably always initialised collections on the analysis result, but that is worth checking in the type before relying on it.

I put the preview breakdown in StatusMessage, not in ExecutionSummary. The preview already reports through the status line and returns to the ready screen, and it does not mark the run as completed. The summary probably belongs to the completed view, so text placed there could easily go unseen.

For a stop and an error I use one shared builder, since the facts are the same and only the title and the opening sentence differ. It names the step from CurrentStep, reuses the completion sentence for the totals, and then compares written plus failed rows with _plannedRunItemCount. Take a plan of 200 rows with 120 written, 100 of them added and 20 updated, 5 failed and none skipped when an exception arrives. Today the summary is whatever was there before. With the change it reads "120 row(s) written (100 added, 20 updated), 5 failed, 0 skipped." and then "75 of 200 planned row(s) were neither written nor failed." The rates come out at 96% and 4%.

The wording of that last line is deliberate. I do not call those rows "not reached", because a planned row may also end up skipped by the service, for instance as a duplicate inside the file. I also clamp the figure at zero. On a resumed run, rows that failed earlier may be tried again and counted twice, and a negative remainder would be nonsense on screen.

A plan of zero needs its own branch. It means the run ended before writing was planned, or that there was nothing to write, so the builder says no row had been sent to the list and stops there. The stop status follows the same test: with no plan it says the import was stopped before any row was written, and otherwise it keeps its present text. On a resumed run the first plan is probably kept, so a stop during the second sign-in still reports the totals carried over from the first pass.

The counts are not a perfect record of the list. They come from progress reports, and a batch still running when the run breaks off may have written rows nobody has reported yet. The old note contains that truth in a loose form, so I keep a note but make it say exactly this. I considered feeding the service's own result into the stop branch after a quiet return. I leave that alone because it would mix two sources of totals with the baseline bookkeeping.

The rate arithmetic now stands in three places, and the error path needs a fourth. One helper serves all of them with the same formula and the same guard against dividing by zero. The guard is safe once a fresh start sets both rates to zero, so zero is what a run with nothing processed shows. The batch number, batch count and batch status are reset in the same block. ExecutionSummary is cleared at the very start of BeginImportRun, on resume as well, because a summary describes a finished pass and not the one now running.

Another part of the class awaits ExecuteImportAsync, and its signature and flow do not change. The completion sentence moves into a helper with identical text. Tests should pin that sentence exactly, the preview message with and without rows left out, and the rates at zero after an empty fresh run that follows a busy one. They should also cover a stop before planning, a stop with 120 and 5 out of 200, and an error after an earlier success, where no trace of the old summary may remain. A resumed run whose counts exceed the plan should report zero open rows.

@@ -38,6 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the analysed rows by what a run does with them under the step 5 options: the
+        /// rows it would write and the rows it would leave out.
+        /// </summary>
+        private sealed class WritePlan
+        {
+            public WritePlan(BusinessKeyAnalysisResult analysis, BusinessImportOptions options)
+            {
+                var matching = analysis.MatchingItems.Values.Sum(v => v.Count);
+                var missingKey = analysis.MissingKeyItems.Values.Sum(v => v.Count);
+                var skipMatching = options.DuplicatePolicy == DuplicateRecordPolicy.Skip;
+                var insertMissingKey = options.MissingKeyHandling == MissingKeyPolicy.InsertAnyway;
+
+                NewRows = analysis.NewItems.Values.Sum(v => v.Count);
+                MatchingRows = skipMatching ? 0 : matching;
+                MatchingRowsLeftOut = skipMatching ? matching : 0;
+                MissingKeyRows = insertMissingKey ? missingKey : 0;
+                MissingKeyRowsLeftOut = insertMissingKey ? 0 : missingKey;
+            }
+
+            public int NewRows { get; }
+
+            public int MatchingRows { get; }
+
+            public int MatchingRowsLeftOut { get; }
+
+            public int MissingKeyRows { get; }
+
+            public int MissingKeyRowsLeftOut { get; }
+
+            /// <summary>Rows the run would write.</summary>
+            public int Total => NewRows + MatchingRows + MissingKeyRows;
+
+            /// <summary>Rows the step 5 options keep out of the run.</summary>
+            public int TotalLeftOut => MatchingRowsLeftOut + MissingKeyRowsLeftOut;
+        }
+
         /// <summary>True once Stop has cancelled the run in progress.</summary>
         private bool IsCancelled => _cancellationTokenSource?.IsCancellationRequested == true;
 
@@ -131,9 +168,8 @@
                 }
 
                 // Rows that will be written: new rows, matches unless skipped, keyless rows only when inserted.
-                var plannedWrites = analysis.NewItems.Values.Sum(v => v.Count)
-                    + (options.DuplicatePolicy == DuplicateRecordPolicy.Skip ? 0 : analysis.MatchingItems.Values.Sum(v => v.Count))
-                    + (options.MissingKeyHandling == MissingKeyPolicy.InsertAnyway ? analysis.MissingKeyItems.Values.Sum(v => v.Count) : 0);
+                var writePlan = new WritePlan(analysis, options);
+                var plannedWrites = writePlan.Total;
                 // Example for the count above: 10 new, 4 matching under UpdateExisting and 2
                 // keyless under SkipRow gives 10 + 4 + 0 = 14. A preview returns through the
                 // finally block, which still clears the cache and calls FinishExecution.
@@ -142,7 +178,7 @@
                     // Preview only: nothing is written; the ready screen comes back with what a run would write.
                     dispatcher.Invoke(() =>
                     {
-                        StatusMessage = $"Preview only: nothing was written. The import would write {plannedWrites:N0} row(s).";
+                        StatusMessage = BuildPreviewMessage(writePlan);
                         CanStartImport = true;
                     });
                     return;
@@ -216,14 +252,7 @@
                     // Skips are decided again from the whole file on every pass, so they are not added up.
                     TotalSkips = result.TotalSkips;
                     TotalInFileDuplicateSkips = result.TotalInFileDuplicateSkips;
-                    var processed = TotalSuccessfulItems + TotalFailedItems;
-                    if (processed > 0)
-                    {
-                        // Example: 190 written and 10 failed give 95% and 5%; with nothing
-                        // processed, the earlier rates stay.
-                        SuccessRate = (TotalSuccessfulItems * 100.0) / processed;
-                        FailureRate = (TotalFailedItems * 100.0) / processed;
-                    }
+                    UpdateOutcomeRates();
 
                     if (result.Errors.Count > 0)
                     {
@@ -253,9 +282,7 @@
                         HandleImportFullSuccess();
                     }
 
-                    ExecutionSummary =
-                        $"{TotalSuccessfulItems:N0} row(s) written ({TotalInserts:N0} added, {TotalUpdates:N0} updated), " +
-                        $"{TotalFailedItems:N0} failed, {TotalSkips:N0} skipped.";
+                    ExecutionSummary = BuildTotalsSentence();
                     CanFinish = Outcome == ImportOutcome.Success;
                     // A failed or partial run may be retried; a successful one is not written twice.
                     CanStartImport = Outcome != ImportOutcome.Success;
@@ -284,8 +311,12 @@
                     // Totals are settled from the baselines before the outcome is chosen, so rows
                     // written before the error make the run PartiallyFailed.
                     FinalizeProgressTotalsFromBaselines();
+                    UpdateOutcomeRates();
                     Outcome = TotalSuccessfulItems > 0 ? ImportOutcome.PartiallyFailed : ImportOutcome.Failed;
                     StatusMessage = $"Import failed: {ex.Message}";
+                    ExecutionSummary = BuildInterruptedRunSummary(
+                        "Import Failed",
+                        $"The import ended with an error: {ex.Message}");
                     RecentErrors.Add(ex.Message);
                     CanFinish = false;
                     CanStartImport = true;
@@ -312,10 +343,12 @@
         /// <summary>
         /// Resets the dashboard for a run. With _isResuming set, totals and failed-row lists are
         /// kept and the baselines take the current totals; otherwise every count, baseline and key
-        /// set starts from zero.
+        /// set starts from zero, and so do the rates and the batch position. The summary of an
+        /// earlier run is cleared in both cases.
         /// </summary>
         private void BeginImportRun()
         {
+            ExecutionSummary = string.Empty;
             IsExecuting = true;
             IsCompleted = false;
             Outcome = ImportOutcome.None;
@@ -371,6 +404,13 @@
                 TotalUpdates = 0;
                 TotalSkips = 0;
                 TotalInFileDuplicateSkips = 0;
+                // Rates are only computed once a row is processed, so a run that processes none
+                // would otherwise show those of the run before.
+                SuccessRate = 0;
+                FailureRate = 0;
+                CurrentBatch = 0;
+                TotalBatches = 0;
+                BatchStatus = string.Empty;
                 OverallProgress = 0;
             }
             else
@@ -439,12 +479,7 @@
                 CurrentBatch = progress.CurrentBatch;
                 TotalBatches = progress.TotalBatches;
 
-                var processed = TotalSuccessfulItems + TotalFailedItems;
-                if (processed > 0)
-                {
-                    SuccessRate = (TotalSuccessfulItems * 100.0) / processed;
-                    FailureRate = (TotalFailedItems * 100.0) / processed;
-                }
+                UpdateOutcomeRates();
 
                 BatchStatus = $"Batch {CurrentBatch}/{TotalBatches} - {progress.StatusMessage}";
 
@@ -504,30 +539,92 @@
             // The outcome is Cancelled even when some rows were written. Totals are settled from
             // the baselines before the rates are computed, so the rates include earlier passes.
             Outcome = ImportOutcome.Cancelled;
-            StatusMessage = "Import stopped by user — some items may have been imported before the stop.";
+            StatusMessage = _plannedRunItemCount == 0
+                ? "Import stopped by user before any row was written."
+                : "Import stopped by user — some items may have been imported before the stop.";
             RecentWarnings.Add("Import operation was stopped");
 
             FinalizeProgressTotalsFromBaselines();
-
-            var processed = TotalSuccessfulItems + TotalFailedItems;
-            if (processed > 0)
-            {
-                SuccessRate = (TotalSuccessfulItems * 100.0) / processed;
-                FailureRate = (TotalFailedItems * 100.0) / processed;
-            }
+            UpdateOutcomeRates();
 
             IsCompleted = true;
             CanFinish = false;
             CanStartImport = true; // Allow restart after cancellation
 
+            ExecutionSummary = BuildInterruptedRunSummary(
+                "Import Stopped",
+                "The import operation was stopped by user request.");
+        }
+
+        /// <summary>
+        /// Sets both rates from the current totals. Example: 190 written and 10 failed give 95%
+        /// and 5%; with nothing processed, the rates are left as they are.
+        /// </summary>
+        private void UpdateOutcomeRates()
+        {
+            var processed = TotalSuccessfulItems + TotalFailedItems;
+            if (processed > 0)
+            {
+                SuccessRate = (TotalSuccessfulItems * 100.0) / processed;
+                FailureRate = (TotalFailedItems * 100.0) / processed;
+            }
+        }
+
+        /// <summary>States what a run would write and what the step 5 options leave out.</summary>
+        private static string BuildPreviewMessage(WritePlan plan)
+        {
+            var message =
+                $"Preview only: nothing was written. The import would write {plan.Total:N0} row(s): " +
+                $"{plan.NewRows:N0} new, {plan.MatchingRows:N0} matching an existing item, " +
+                $"{plan.MissingKeyRows:N0} without a business key.";
+            if (plan.TotalLeftOut > 0)
+            {
+                message +=
+                    $" {plan.TotalLeftOut:N0} row(s) would be left out: " +
+                    $"{plan.MatchingRowsLeftOut:N0} matching an existing item, " +
+                    $"{plan.MissingKeyRowsLeftOut:N0} without a business key.";
+            }
+
+            return message;
+        }
+
+        private string BuildTotalsSentence()
+        {
+            return $"{TotalSuccessfulItems:N0} row(s) written ({TotalInserts:N0} added, {TotalUpdates:N0} updated), " +
+                $"{TotalFailedItems:N0} failed, {TotalSkips:N0} skipped.";
+        }
+
+        /// <summary>
+        /// Summary of a run that a stop or an error broke off. The totals must be settled from the
+        /// baselines before this is called.
+        /// </summary>
+        private string BuildInterruptedRunSummary(string title, string explanation)
+        {
             var summaryBuilder = new StringBuilder();
-            summaryBuilder.AppendLine("=== Import Stopped ===");
+            summaryBuilder.AppendLine($"=== {title} ===");
             summaryBuilder.AppendLine();
-            summaryBuilder.AppendLine("The import operation was stopped by user request.");
+            summaryBuilder.AppendLine(explanation);
+            if (!string.IsNullOrEmpty(CurrentStep))
+            {
+                summaryBuilder.AppendLine($"Step reached: {CurrentStep}");
+            }
+
             summaryBuilder.AppendLine();
-            summaryBuilder.AppendLine("Note: Some items may have been imported before the stop.");
-
-            ExecutionSummary = summaryBuilder.ToString();
+            // Without a plan, the run ended before writing began or had nothing to write.
+            if (_plannedRunItemCount == 0)
+            {
+                summaryBuilder.AppendLine("No row had been sent to the list.");
+                return summaryBuilder.ToString();
+            }
+
+            // A resumed run can count a retried row twice, so the remainder is kept at zero or above.
+            var openRows = Math.Max(0, _plannedRunItemCount - TotalSuccessfulItems - TotalFailedItems);
+            summaryBuilder.AppendLine(BuildTotalsSentence());
+            summaryBuilder.AppendLine($"{openRows:N0} of {_plannedRunItemCount:N0} planned row(s) were neither written nor failed.");
+            summaryBuilder.AppendLine();
+            summaryBuilder.AppendLine("Note: The counts come from the last progress report. A batch still running at that moment may have written more rows.");
+
+            return summaryBuilder.ToString();
         }
 
         private void FinishExecution()
